When no path can be computed to a waypoint, the tank stops there for good: later waypoints are never tried and the end-of-path event never fires, so one badly placed point can stall a whole scene. An unreachable waypoint should be skipped with a console warning and without its arrival event. The route should then carry on, or end normally if that waypoint was the last.

The route only moves forward from one spot, the branch in Process that runs once the last corner is reached. That branch fires _OnArrive, clears _moving, and then either calls MoveToNextWaypoint or invokes _onEndPath. WaitTimeEnd hands the waypoint's Point to MoveToTarget, which calls FollowPath only if NavMesh.CalculatePath returns true. When it returns false, or the path has no corners, there is nothing to follow, so no last corner is ever reached and nothing advances the route. The comment in MoveToTarget already admits that the arrival event never fires in that case; the same gap also costs every later waypoint and the end event.

Take three waypoints where index 1 cannot be reached. Today CalculatePath returns false, MoveToTarget returns quietly, _currentWayPoint stays at 1 and index 2 is never attempted. With the new behaviour WaitTimeEnd sees the failure, logs a warning naming waypoint 1, and since 1 + 1 < 3 it goes on to index 2. If index 2 is the unreachable one instead, 2 + 1 < 3 is false and _onEndPath fires, where today nothing happens at all.

MoveToTarget is public and returns void, and scene events may well be bound to it, so I keep its signature and let it ignore the outcome. A private TryMoveToTarget does the work and reports whether there is a path to follow; only WaitTimeEnd, which belongs to the waypoint chain, acts on a failure. A direct call with a bad target therefore still does nothing, which is right, because it should not consume a waypoint. The choice between next waypoint and end of path is now needed in two places, so it moves into AdvanceWaypoint rather than being copied.

I considered retrying the same point, but a point that is really off the mesh would then stall the route just as it does now. I also do not fire _OnArrive for a skipped waypoint, since listeners would be told about an arrival that never happened. The cost is that a tank which is itself off the NavMesh will probably fail every waypoint and run through to the end event; the warnings make that easy to spot. Partial paths still count as success, because CalculatePath returns true for them. WaitTimeEnd also clears _moving on failure: if the route is restarted while the tank is still driving, leftover corners could otherwise be finished and credited to the wrong waypoint.

A test should place an unreachable point in the middle of a route and check that its arrival event stays silent while the next waypoint's event fires. A second should make the final point unreachable and expect the end event exactly once. A third should call MoveToTarget directly with an unreachable target and confirm that no waypoint is skipped. It still has to be checked that a skipped waypoint's successor keeps its own wait, which should hold because MoveToNextWaypoint is the same call the normal arrival uses.

@@ -88,12 +88,9 @@
                 {                    
                     _waypoints[_currentWayPoint]._OnArrive.Invoke();
                     _moving = false;
-                    // MoveToNextWaypoint waits and then computes a new path, so _moving stays
+                    // The next waypoint waits and then computes a new path, so _moving stays
                     // false until that happens.
-                    if (_currentWayPoint + 1 < _waypoints.Count)
-                        MoveToNextWaypoint();
-                    else
-                        _onEndPath.Invoke();
+                    AdvanceWaypoint();
                 }                   
             }
            
@@ -169,18 +166,45 @@
         }
     }
 
+    private void AdvanceWaypoint()
+    {
+        if (_currentWayPoint + 1 < _waypoints.Count)
+            MoveToNextWaypoint();
+        else
+            _onEndPath.Invoke();
+    }
+
     private void WaitTimeEnd()
     {
-        MoveToTarget(_waypoints[_currentWayPoint].Point); 
-    }
-    
+        if (TryMoveToTarget(_waypoints[_currentWayPoint].Point))
+            return;
+
+        // An unreachable waypoint is skipped without its arrival event, so that it cannot stall
+        // the rest of the route. Corners left from an earlier path are dropped as well.
+        Debug.LogWarning("No path to waypoint " + _currentWayPoint + ", skipping it.", this);
+        _moving = false;
+        AdvanceWaypoint();
+    }
+
     public void MoveToTarget(Vector3 target)
     {
+        // A direct call with an unreachable target is ignored and skips no waypoint.
+        TryMoveToTarget(target);
+    }
+
+    // Returns false if no path is found or the path has no corners.
+    private bool TryMoveToTarget(Vector3 target)
+    {
         _target = target;
-        // If no path is found, or the path has no corners, the tank stays still and this
-        // waypoint's arrival event never fires.
-        if (NavMesh.CalculatePath(transform.position, _target, -1, _path))
-            FollowPath(_path.corners);        
+        if (!NavMesh.CalculatePath(transform.position, _target, -1, _path))
+            return false;
+
+        Vector3[] corners = _path.corners;
+        if (corners.Length == 0)
+            return false;
+
+        FollowPath(corners);
+        return true;
     }
 
     #endregion
